Printing an OLAP report always sends the whole job to the printer. The print dialog does not let the user pick a page range, so reprinting one spoilt page of a long raw data listing means printing everything again.

Let the user enter a page range in the print dialog and print only those pages. Printed pages must keep the page number and page count they have in the full report. A range that runs past the end prints the pages that exist, and one that lies wholly past the end prints nothing. Printing all pages must work as it does now.

Today `Print` creates a `PrintDialog`, shows it, and hands the complete `_pages` list to `OlapPagePaginator`. The dialog is used exactly as constructed, and in WPF `UserPageRangeEnabled` is false by default, so the page range choice is not available. Even if it were, nothing here reads `PageRangeSelection` or `PageRange`, and the paginator gets every page as long as `_pages.Count` is above zero.

So there are two halves to the need, and neither is useful alone. Enabling the range without honouring it would be worse than the present state, because WPF leaves it to the application to apply the range when it calls `PrintDocument`. The user would type 2 to 3 and still get the full report. I therefore switch the option on before `ShowDialog` and choose the pages just before the paginator is created.

The order matters because of the headers. The loop over `_pages` calls `SetHeader` and advances `_currentPage`, and the comment there says that `&[PageCount]` needs the final total while `_currentPage` drives `&[Page]`. If I cut `_pages` down before that loop, page 2 of a five-page report would be stamped as page 1 of a smaller total. A reprinted sheet has to fit back into the stack it came from, so I stamp the whole report first and select afterwards, leaving `_pages` itself untouched.

I considered teaching `OlapPagePaginator` about a range, with an offset in `GetPage` and a reduced `PageCount`. That spreads the arithmetic over two members, while the paginator already takes a list and needs nothing more. Passing it a shorter list does the same job. Skipping the building of unwanted pages is tempting too, but the total is only known once the pages exist, so the full set has to be built anyway.

The new `GetSelectedPages` works on one-based numbers, as the user types them. Take a report of five pages. With all pages chosen, it returns `_pages` itself, so the paginator receives the same list as today. With 2 to 3, `first` is 2 and `last` is 3, so `GetRange(1, 2)` yields the second and third pages, still stamped with their places in a report of five. Under the present lines all five go out and there is no way to ask for less.

The ends need care because the dialog appears before any page is built, so it cannot know the real last page. For 4 to 9 on the same report, `last` is clamped to 5 and pages 4 and 5 print. For 7 to 9, `first` is 7 and `last` is 5, so the result is an empty list and the existing count check, now applied to the selected pages, skips `PrintDocument`. A report without pages ends the same way for any range. I also take the smaller and larger of the two numbers, so a reversed pair such as 3 to 2 means the same as 2 to 3, and `first` never drops below 1.

A range wholly past the end therefore finishes silently. That matches how an empty report already behaves at this spot, and I would rather not introduce a message box here. I state it in the remarks on the panel overload so that it reads as intended behaviour. `C1OlapPage` calls `Print` with itself and its report options, and that call compiles unchanged. What its users notice is the extra choice in the dialog.

The selection takes plain values instead of the dialog, so a test can reach it without showing any window, though it would need access to a private method and a filled `_pages`. It should pin down the all-pages case, an inner range, a range that overruns the end, one that starts after the end, and a reversed pair. A separate check should confirm that the selected pages keep their numbers and total from the full report.

@@ -45,6 +45,11 @@
         /// <summary>
         /// Print C1OlapPanel.
         /// </summary>
+        /// <remarks>
+        /// The print dialog lets the user restrict the job to a range of pages. Pages keep the
+        /// number and the page count they have in the full report. A range that lies wholly past
+        /// the last page prints nothing.
+        /// </remarks>
         /// <param name="olapPanel">Specifies the C1OlapPanel object to print.</param>
         /// <param name="reportOptions">Specifies the report options to use.</param>
         /// <param name="olapGrid">Specifies the C1OlapGrid object to print. If null, no data grid will be printed.</param>
@@ -64,6 +69,8 @@
 
 			// show print dialog
 			var dlg = new PrintDialog();
+			// The dialog only offers the range; GetSelectedPages applies it.
+			dlg.UserPageRangeEnabled = true;
 			if (dlg.ShowDialog() == true)
 			{
 				// get size avail to print
@@ -91,24 +98,52 @@
                         }
 				}
 				// Headers are stamped after all pages exist so &[PageCount] sees the final total;
-				// _currentPage drives &[Page].
+				// _currentPage drives &[Page]. Every page is stamped, whatever range was chosen, so
+				// a partial print keeps the numbering of the full report.
 				foreach(var pt in _pages)
 				{
 					SetHeader(pt);
 					_currentPage++;
 				}
 
+				// keep only the pages chosen in the dialog
+				var selectedPages = GetSelectedPages(dlg.PageRangeSelection, dlg.PageRange);
+
 				// print the report
-				if(_pages.Count > 0)
+				if(selectedPages.Count > 0)
 				{
 					// The paginator arranges each page to the full printable size; the templates
 					// apply the margins.
-					dlg.PrintDocument(new OlapPagePaginator(pageSize, _pages), "C1Olap");
+					dlg.PrintDocument(new OlapPagePaginator(pageSize, selectedPages), "C1Olap");
 				}
 			}
 		}
 
 		//--------------------------------------------------------------------
+
+		/// <summary>
+		/// Returns the pages of the report that fall into the range chosen in the print dialog,
+		/// or all of them if no range was chosen. The result is empty when the range starts
+		/// after the last page.
+		/// </summary>
+		List<PrintPageTemplate> GetSelectedPages(PageRangeSelection selection, PageRange range)
+		{
+			if (selection != PageRangeSelection.UserPages)
+			{
+				return _pages;
+			}
+
+			// The dialog is shown before the pages are built, so it cannot limit the range to the
+			// real page count. Page numbers are one-based and may come in either order.
+			int first = Math.Max(1, Math.Min(range.PageFrom, range.PageTo));
+			int last = Math.Min(_pages.Count, Math.Max(range.PageFrom, range.PageTo));
+			if (first > last)
+			{
+				return new List<PrintPageTemplate>();
+			}
+
+			return _pages.GetRange(first - 1, last - first + 1);
+		}
 
 		List<PrintPageTemplate> GetGridPageImages(Size pageSize, bool isRawDataGrid)
 		{
